A classification category can be placed below itself, directly or through its children, and nothing notices until the category is written out. The conversion then recurses without end and the process dies with a stack overflow, which the calling program cannot catch.

Writing such a category should instead fail with an ordinary InvalidOperationException that tells where in the hierarchy the loop closes, and the target object should be left untouched. Trees without a loop must be written exactly as today, including those where the same category appears under several different parents.

setInnerClass turns a category into its generated counterpart and calls itself on every entry of m_CategorizesClassificationCategory. That recursion ends only when it reaches categories without children. The comment above the loop admits the weakness: the tree must have no cycles, because a category placed under itself would recurse without end. The rule is written down, but nothing enforces it, and breaking it costs far more than a failed conversion.

The smallest failing input is a category A whose child list contains A. Under the present lines, converting A creates a fresh CategorizesClassificationCategory and calls setInnerClass on A again, which creates another one and calls again. The call that adds the finished entry to its parent is never reached, since it comes after the recursive call. The stack runs out, and .NET ends the process on a stack overflow, so no catch block in the calling program gets a chance. The person who built the hierarchy learns nothing about which category is at fault.

The obvious place for a guard is the moment a child is attached, but that cannot be complete. The property that exposes the children returns the live list, as its comment says, so a caller can add to it or assign an entry directly. A loop can also be closed several levels away from the category being converted. The one point that every written tree passes through is setInnerClass, so that is where I want the check. It also means a caller who passes through a looped state while rearranging categories is not punished, as long as the loop is gone before writing.

I considered carrying the chain of parents through the writing recursion itself and throwing when a repeat turns up. That would stop the overflow, but by then the name, the code value and the descriptions of the target may already have been replaced and its child list cleared. A failed call would leave a half-written object behind. Walking the tree once before the first assignment avoids that, at the price of a second traversal that only compares references and builds short position strings.

So setInnerClass becomes a small entry point that runs checkForLoop and then hands over to writeInnerClass, which keeps the existing conversion body. The recursive call in the loop has to go to writeInnerClass as well. If it kept calling setInnerClass, every child would have its whole subtree checked again, and the cost would grow with the depth for no gain. The signature of setInnerClass stays the same, which matters because ClassificationScheme calls it for each of its own categories; those calls compile unchanged and gain the check.

The check must not confuse a loop with sharing. If A has children B and C, and both hold the same D, the present code writes D twice, once under each parent, and that result is perfectly finite. A set of all categories seen so far would reject it wrongly. I therefore keep only the ancestors of the current branch: each category adds itself before its children are visited and removes itself afterwards. D is reached at [0][0] with A and B as ancestors, and at [1][0] with A and C, so neither visit finds D among them and both copies are written as before.

With the self-containing A, the check starts with an empty ancestor list, adds A, and visits its child at [0]. That child is the same object as the ancestor A, so an InvalidOperationException is thrown with [0] in its text. For a loop that does not involve the root, say A holds B, B holds C and C holds B, the repeat is found at [0][0][0]. The position is a chain of child indexes from the category being written, which lets a caller find the entry even when the categories have no names.

I compare with ReferenceEquals, because only the same object leads back into the same child list. Two separate categories with identical content are harmless at any depth, and a derived class that redefines equality must not change the outcome. InvalidOperationException fits better than an argument exception, since the fault lies in the state of the category and not in the target that is passed in.

A null entry in the child list already ends in a NullReferenceException today, when the loop calls a method on it. It still does, only now during the check and so before the target is changed. I do not want to give that case a new meaning here.

Tests should pin down the direct loop, a loop through an intermediate category, and one that starts below the root, each expecting the exception, the right position in its text and a target whose earlier content survives. A further test should write the shared D under two parents and expect two entries. Removing the offending child and converting again should then succeed, since the check keeps no state between calls.

@@ -3,8 +3,10 @@
  * type. Name and CodeValue are optional: a null field means the value is absent. Descriptions and
  * child categories are lists that are always present. setInnerClass writes the model into a
  * ClassificationCategoryType, and setOuterClass rebuilds the model from one. Both methods recurse
- * through the child categories, so a whole category tree moves in one call.
+ * through the child categories, so a whole category tree moves in one call. setInnerClass rejects a
+ * category that is placed below itself, because such a loop could never be written to its end.
  */
+using System;
 using System.Collections.Generic;
 using Zennetro.UBL2.Common.AggregateComponents;
 using Zennetro.UBL2.Common.BasicComponents;
@@ -25,7 +27,8 @@
         private List<Text> m_Description = new List<Text>();
         /// <summary>
         /// Holds the subordinate categories of this category. Each entry can hold its own children,
-        /// so this list is the only link that forms the tree.
+        /// so this list is the only link that forms the tree. Nothing stops a caller from closing a
+        /// loop here; setInnerClass checks for that before it writes.
         /// </summary>
         private List<ClassificationCategory> m_CategorizesClassificationCategory = new List<ClassificationCategory>();
 
@@ -83,7 +86,9 @@
         public List<ClassificationCategory> CategorizesClassificationCategories
         {
             // Returns the live list, so changes a caller makes through it are seen by
-            // setInnerClass.
+            // setInnerClass. A caller can therefore also close a loop without going through
+            // addCategorizesClassificationCategory, which is why setInnerClass does the check
+            // for loops.
             get { return m_CategorizesClassificationCategory; }
         }
         public ClassificationCategory getCategorizesClassificationCategory(int index) { return m_CategorizesClassificationCategory[index]; }
@@ -95,11 +100,45 @@
         public ClassificationCategory() { }
 
         /// <summary>
-        /// Writes this category into innerClass. Optional parts are copied only when set. Each list
+        /// Writes this category and all categories below it into innerClass. The tree is checked
+        /// first: when a category sits somewhere below itself, an InvalidOperationException is
+        /// thrown and innerClass is left as it was.
+        /// </summary>
+        internal void setInnerClass(ClassificationCategoryType innerClass)
+        {
+            checkForLoop(new List<ClassificationCategory>(), "");
+            writeInnerClass(innerClass);
+        }
+
+        /// <summary>
+        /// Throws when this category is one of its own ancestors. ancestors holds the categories on
+        /// the way from the root to this one, and position holds the child indexes along that way,
+        /// for example "[0][2]". Only the current branch counts, so the same category may still
+        /// appear in several branches.
+        /// </summary>
+        private void checkForLoop(List<ClassificationCategory> ancestors, string position)
+        {
+            foreach (ClassificationCategory ancestor in ancestors)
+            {
+                if (object.ReferenceEquals(ancestor, this))
+                {
+                    throw new InvalidOperationException("The classification category at child position " + position + " is placed below itself.");
+                }
+            }
+            ancestors.Add(this);
+            for (int i = 0; i < m_CategorizesClassificationCategory.Count; i++)
+            {
+                m_CategorizesClassificationCategory[i].checkForLoop(ancestors, position + "[" + i + "]");
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        /// <summary>
+        /// Does the writing for setInnerClass. Optional parts are copied only when set. Each list
         /// on the target is cleared before it is filled, so entries left from an earlier call do
         /// not pile up.
         /// </summary>
-        internal void setInnerClass(ClassificationCategoryType innerClass)
+        private void writeInnerClass(ClassificationCategoryType innerClass)
         {
             if (IsNameSet) { innerClass.Name = new Zennetro.UBL2.Common.BasicComponents.Name(); m_Name.setInnerClass(innerClass.Name); }
             if (IsCodeValueSet) { innerClass.CodeValue = new Zennetro.UBL2.Common.BasicComponents.CodeValue(); m_CodeValue.setInnerClass(innerClass.CodeValue); }
@@ -114,12 +153,13 @@
             // Each child is converted by a recursive call into a new
             // CategorizesClassificationCategory. For example, a category with two children that
             // each have one child yields two nested entries, and each of those holds one entry.
-            // The tree must have no cycles: a category placed under itself would recurse without
-            // end.
+            // The recursion ends because setInnerClass has already made sure that the tree has no
+            // loops. The call goes to writeInnerClass so that the check is not repeated for every
+            // child.
             foreach (ClassificationCategory categorizesClassificationCategory in m_CategorizesClassificationCategory)
             {
                 CategorizesClassificationCategory innercategorizesClassificationCategory = new CategorizesClassificationCategory();
-                categorizesClassificationCategory.setInnerClass(innercategorizesClassificationCategory);
+                categorizesClassificationCategory.writeInnerClass(innercategorizesClassificationCategory);
                 innerClass.CategorizesClassificationCategory.Add(innercategorizesClassificationCategory);
             }
         }
